UpdateLocalVertices works out the top and bottom edge points of a trail point twice: once for the oldest point and again, in nearly identical statements, for every other point. The only real difference is which neighbour gives the direction. Both copies also multiply by a fullLength value that is always 1. Anyone adjusting how width or offset is applied has to change both copies in step, or the first segment will no longer line up with the rest. The edge rule should be stated once, with the dead factor gone, and every trail should be drawn exactly as it is now.

UpdateLocalVertices turns each point's position and width into two edge points. Point 0 is handled in its own block because it has no older neighbour, and a loop starting at index 1 handles the rest. Both places normalize a difference of positions, rotate it a quarter turn, scale it by half the width, put top and bottom on either side of the position, and then subtract _offsetX and _offsetY from each component. Apart from the difference vector on the first line, the arithmetic is the same in both.

That is a poor thing to have twice in a strip. Points 0 and 1 are the two ends of the same segment, so if one copy changes its sign convention, its width scaling or its treatment of the offset and the other does not, the oldest segment twists or steps away from the trail. The explanations are split as well: the note on the quarter turn and coincident points sits in the first block, while the one on half widths and the offset sits in the loop. Neither place tells the whole story.

The fullLength local adds to the noise. Its comment speaks of a 0.0-1.0 range based on the number of added points, but it is set to 1.0f and nothing in the method assigns it again. Multiplying by it changes nothing, so it can go without altering a single coordinate. Keeping it would mean passing a constant into the shared code just to preserve a comment that isn't true.

I want one private method on Trail that takes a point and a direction along the trail and writes that point's top and bottom. The direction is the one thing that differs, so it belongs in the argument: p0.pos - p1.pos for point 0, p1.pos - p0.pos inside the loop. In both cases it runs toward the older end, and the existing comment about top and bottom staying on the same side still explains why, right above the first call.

Another route is to fold point 0 into the loop by choosing the neighbour from the index. That also removes the repetition, but it needs a special case inside the loop and still has to skip the work when there is only one point, which the _pointCount > 1 check does plainly today. Putting the calculation on TrailElement is possible too, but the offsets are fields of Trail and would have to be handed over on every call. A method on Trail reads them directly.

Take points at (0, 0) and (10, 0), both 8 wide, with an offset of (3, 0). The present block for point 0 gets a difference of (-10, 0), a normal of (0, -1), and so a top of (-3, 4) and a bottom of (-3, -4). The loop gets the same difference for point 1 and gives (7, 4) and (7, -4). The shared method receives (-10, 0) in both calls and produces the same four points. Subtracting the offset as a vector does the same per-component subtraction, in the same order after the half width is applied, so rounding should not shift either.

Coincident neighbours need to keep their behaviour, since that is the situation right after Reset. With two points at (5, 5) and the same offset, the difference is zero, its normalized form is zero, and top and bottom both land on (2, 5), before and after. With a single point neither path runs, so its edge points are left alone as they are now. TrailElement is a class, so writing through the parameter updates the element held in _points, with no copying back.

No public member changes, and the game code that sets trailWidth to 8 and calls Update with a horizontal offset carries on untouched. A test should pin the edge points of a straight horizontal run, a bend where points 1 and 2 have different directions, a pair of coincident points, and a nonzero offset on both axes. Points 0 and 1 deserve a check together, because agreement between them is exactly what the shared calculation is there to guarantee.

@@ -96,7 +96,6 @@
     {
         _areLocalVerticesDirty = false;
 
-        float fullLength = 1.0f;// The full length of the trail, in 0.0-1.0 range based on number of added points
         if(_pointCount > 1)
         {
             TrailElement p0 = _points[0];
@@ -105,44 +104,38 @@
             // Point 0 has no older neighbour, so its direction is taken toward it from point 1.
             // The loop below uses the same direction (from a point toward its lower-index
             // neighbour), so top and bottom stay on the same side along the strip.
-            UnityEngine.Vector2 diff = (p0.pos - p1.pos);
-            UnityEngine.Vector2 normalized = diff.normalized;
-            // Rotating the direction a quarter turn gives the across-trail normal. When
-            // neighbouring points coincide, as right after Reset, the normalized vector is zero
-            // and the segment has no width.
-            UnityEngine.Vector2 normal = new UnityEngine.Vector2(-normalized.y, normalized.x);
-            UnityEngine.Vector2 offset = normal * (p0.width * 0.5f) * fullLength;
-
-            p0.top = (p0.pos - offset);
-            p0.bottom = (p0.pos + offset);
-            p0.top.x -= _offsetX;
-            p0.top.y -= _offsetY;
-            p0.bottom.x -= _offsetX;
-            p0.bottom.y -= _offsetY;
+            SetEdgePoints(p0, p0.pos - p1.pos);
         }
         for(int i = 1; i < _pointCount; ++i)
         {
             TrailElement p0 = _points[i];
             TrailElement p1 = _points[i - 1];
 
-            UnityEngine.Vector2 diff = (p1.pos - p0.pos);
-            UnityEngine.Vector2 normalized = diff.normalized;
-            UnityEngine.Vector2 normal = new UnityEngine.Vector2(-normalized.y, normalized.x);
-            UnityEngine.Vector2 offset = normal * (p0.width * 0.5f) * fullLength;
-
-
-            // Half the width goes to each side of the position; the offset is subtracted so the
-            // points are drawn relative to the position given to Update.
-            p0.top = (p0.pos - offset);
-            p0.bottom = (p0.pos + offset);
-            p0.top.x -= _offsetX;
-            p0.top.y -= _offsetY;
-            p0.bottom.x -= _offsetX;
-            p0.bottom.y -= _offsetY;
+            SetEdgePoints(p0, p1.pos - p0.pos);
         }
 
         // Mark mesh as needing updating:
         _isMeshDirty = true;
+    }
+
+    /// <summary>
+    /// Computes the top and bottom of one point in local space. The direction runs along the trail
+    /// toward its older end and need not be normalized.
+    /// </summary>
+    private void SetEdgePoints(TrailElement point, UnityEngine.Vector2 direction)
+    {
+        // Rotating the direction a quarter turn gives the across-trail normal. When
+        // neighbouring points coincide, as right after Reset, the normalized vector is zero
+        // and the segment has no width.
+        UnityEngine.Vector2 normalized = direction.normalized;
+        UnityEngine.Vector2 normal = new UnityEngine.Vector2(-normalized.y, normalized.x);
+
+        // Half the width goes to each side of the position; the trail's offset is subtracted so
+        // the points are drawn relative to the position given to Update.
+        UnityEngine.Vector2 halfWidth = normal * (point.width * 0.5f);
+        UnityEngine.Vector2 trailOffset = new UnityEngine.Vector2(_offsetX, _offsetY);
+        point.top = point.pos - halfWidth - trailOffset;
+        point.bottom = point.pos + halfWidth - trailOffset;
     }
 
     public void Refresh()
